The player's delayed actions are wired with string-named timers and the old component shorthand. The end of a stunt and the hiding of the stunt coin are scheduled by passing method names as text, so a rename or typo compiles cleanly and only fails at runtime. The stunt clip is reached through the legacy `animation` shortcut, which newer Unity versions no longer provide. I'd like these delays expressed in ordinary typed code that the compiler checks. The timing, the messages sent, and the way the countdown cancel stops pending work must all stay exactly as they are now.

Right now `PerformStunt` starts the Stunt clip through the `animation` property. It then calls `Invoke("StuntFinished", animation["Stunt"].length)`, so `StuntFinished` runs once the clip's length has passed. `GiveStuntCoin` turns `StuntCoin` on and calls `Invoke("HideStuntCoin", 1f)` to switch it off a second later. `CancelCountdownTimer` calls `CancelInvoke()` with no name. Its own comment says this cancels every pending Invoke on the component, including those two.

The awkward part is that both delays depend on method names held in string literals. Nothing ties "StuntFinished" or "HideStuntCoin" to the methods with those names. If either method is renamed, or the literal is mistyped, the build still succeeds. The call then quietly never happens at runtime: the stunt never reports `StuntIsOver` to the HUD, or the stunt coin stays on screen. The `animation` accessor is the second outdated idiom. It is a shorthand for a component lookup, later Unity versions remove it, and the code touches it twice in a row.

The clearer idiom Unity offers for "do this after a delay" is a coroutine. `StartCoroutine` takes a typed `IEnumerator`, so the compiler sees the call to `StuntFinished` or `HideStuntCoin` directly. For the animation I will fetch the component once with `GetComponent<Animation>()` into a local, and use that local both to play the clip and to read its length. This avoids the deprecated property and also drops the repeated lookup.

I considered making `StuntFinished` and `HideStuntCoin` themselves into coroutines. I am keeping them as plain `void` methods that take no arguments. They are private, but `SendMessage` and `Invoke` reach methods by name no matter how they are declared. Another script could plausibly send them, and I don't want to change what they are. So I add two small wrapper coroutines, `FinishStuntAfter(float)` and `HideStuntCoinAfter(float)`. Each waits and then calls the existing method. The delay is a parameter, so each call site still states its own duration.

Timing has to stay identical, and that depends on which clock each mechanism uses. `Invoke` counts scaled time, and so does `WaitForSeconds`, so the two behave the same way under `Time.timeScale`. This matters because `PerformStunt` sets the time scale to 0.5 just before it starts the clip. Suppose the Stunt clip is 2 seconds long. Today, `Invoke` fires `StuntFinished` after 2 scaled seconds, which is 4 real seconds at half speed, and that matches the clip playing out in scaled time. With the new code, `WaitForSeconds(2)` also completes after 2 scaled seconds, or 4 real seconds. I'll add a short comment at the wait so nobody later "fixes" it to real time.

The coin follows the same pattern. A call to `GiveStuntCoin` while time still runs at half speed hides the coin after 1 scaled second, which is 2 real seconds, under both versions. If `GiveStuntCoin` is called twice within that second, today two separate Invokes are queued. The first hides the coin one second after the first call, and the second hides it again. Two overlapping coroutines produce the same sequence, so there is no new deduplication and no change in behaviour.

Cancelling needs the most care. `CancelCountdownTimer` currently relies on `CancelInvoke()` to stop the pending stunt finish and coin hide. Once those run as coroutines, `CancelInvoke()` no longer reaches them. So the method must also call `StopAllCoroutines()`. That stops every coroutine on this component, and after this change that means exactly the two wrappers.

I am keeping the bare `CancelInvoke()` as well. The method's name suggests a countdown timer that is probably scheduled on this component from elsewhere. `Invoke` is public on MonoBehaviour, so another script can queue calls here. Dropping that cancel could leave such a countdown running. Calling both keeps the cancel covering everything it covers today.

The comment above those calls currently says `CancelInvoke` covers `StuntFinished` and `HideStuntCoin`. That stops being true, so I'm rewriting it. The new wording says the coroutines carry those two delays, and the `CancelInvoke` stays for anything other scripts invoke here. No other comment changes meaning. The header's description of a stunt still holds: it slows time and plays the Stunt clip. The note that nothing here resets the time scale is also still accurate.

Failure cases should match today's. If the object has no Animation component, `GetComponent<Animation>()` returns null and the `Play` call throws. Today `animation` would also be null, and `animation.Play` would throw at the same point, before any timer is scheduled. If there is no clip named Stunt, indexing the Animation returns null and reading its length throws in both versions, after `Play` has already done nothing.

There is one behavioural difference to check. A coroutine belongs to its GameObject, and `StartCoroutine` refuses to run on an inactive object. `Player` receives collision and trigger callbacks and the messages that drive these methods, so it is probably active whenever they arrive. I should still confirm that nothing deactivates the player object while a stunt is in progress. If something does, the pending finish would be dropped along with the object.

The new `IEnumerator` return type needs `System.Collections`, so the file gains that using directive next to `UnityEngine`. Nothing else needs to change. The public fields, the static flags the HUD and the other scripts read and reset, and every message string sent to `tk2dCamera.Instance` or to the active character model all stay as they are. The existing play tests that check `IsStuntReady`, seed `TotalStuntsPerformed` and count collected coins depend on none of this.

A test should pin down the cancel contract, since that is where the swap could regress unnoticed. Call `GiveStuntCoin`, then `CancelCountdownTimer`, let more than a second of scaled time pass, and assert that `StuntCoin` is still active. That already holds today and must keep holding.

A second test should cover the normal path. Call `GiveStuntCoin`, wait past one scaled second, and assert the coin is hidden. Running that test with `Time.timeScale` at 0.5 confirms the wait still follows scaled time. A third test can set the tutorial as over and `IsStuntReady` true, call `PerformStunt`, and check that `IsPerformingStunt` flips and the time scale drops to 0.5, with a clip attached to the test object.

@@ -5,6 +5,7 @@
  * Stunt clip. Outcomes go to the HUD as messages to tk2dCamera.Instance, and character messages go
  * to the active model.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -90,9 +91,17 @@
 			tk2dCamera.Instance.SendMessage("HidePauseButton");
 			// Time runs at half speed from here; nothing in this file sets it back.
 			Time.timeScale = 0.5f;
-			animation.Play("Stunt");
-			Invoke("StuntFinished", animation["Stunt"].length);
+			Animation stuntAnimation = GetComponent<Animation>();
+			stuntAnimation.Play("Stunt");
+			StartCoroutine(FinishStuntAfter(stuntAnimation["Stunt"].length));
 		}
+	}
+
+	IEnumerator FinishStuntAfter(float delay)
+	{
+		// WaitForSeconds counts scaled time, so at half speed the wait stretches with the clip.
+		yield return new WaitForSeconds(delay);
+		StuntFinished();
 	}
 
 	void StuntFinished()
@@ -103,7 +112,13 @@
 	void GiveStuntCoin()
 	{
 		StuntCoin.SetActive(true);
-		Invoke("HideStuntCoin", 1f);
+		StartCoroutine(HideStuntCoinAfter(1f));
+	}
+
+	IEnumerator HideStuntCoinAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		HideStuntCoin();
 	}
 
 	void HideStuntCoin()
@@ -113,8 +128,9 @@
 
 	void CancelCountdownTimer()
 	{
-		// CancelInvoke with no name cancels every pending Invoke on this component, including
-		// StuntFinished and HideStuntCoin.
+		// StopAllCoroutines stops the pending StuntFinished and HideStuntCoin calls, which run as
+		// coroutines; CancelInvoke with no name still cancels any Invoke other scripts queue here.
+		StopAllCoroutines();
 		CancelInvoke();
 	}
 
